An alternate view built from a stream can end up silently useless. If the stream has just been written and still stands at its end, the view has nothing left to read and the message part comes out empty. If the stream is closed or write-only, nothing complains until the mail is sent. Linked resources put into a view's collection have the same two problems. A non-empty seekable stream standing at or past its end should be read from its start, and content that cannot be read should be refused on hand-over. Partly read streams must keep their position.

The three stream constructors of AlternateView do nothing with the stream except convert the wrapper to System.IO.Stream and give it to System.Net.Mail.AlternateView. The comment on the first one says that the view reads from that stream and does not copy it. So whatever state the stream is in when the caller hands it over is the state the view inherits. Nothing in these constructors looks at whether the stream can be read or where its position is.

That matters because the usual way to produce a body in memory is to write it into a stream and then pass the stream on. After the writing, the position is at the end. As far as I know, System.Net.Mail starts its first read wherever the stream stands, so the read returns zero bytes and the part is sent empty. No exception is raised anywhere, which makes it a poor failure for a script author who works through a COM wrapper and has little to inspect.

Take a MemoryStream into which the text <p>Hello</p> has been written as ASCII. Length is 12 and Position is 12. Under the present lines the constructor passes the stream along untouched, a first read from it gives 0 bytes, and the view has no body. Under the new lines the length is above zero and the position is not below it, so Position becomes 0 before the view is created, and the same read gives all 12 bytes.

The second case is a stream that cannot be read at all, for instance a FileStream opened with FileAccess.Write, or a MemoryStream that has already been closed. CanRead is false for both. Today the constructors make no check of their own, and I expect System.Net.Mail accepts such a stream and fails only when it tries to send, far from the line that made the mistake. With the check in place, the constructor throws an ArgumentException whose parameter name is contentStream, at the point where the caller can still do something about it.

The linked resources need the same care. Add, Insert and the indexer's setter all convert the wrapper to System.Net.Mail.LinkedResource and store it without a glance at its content. An inline image written to memory and attached this way is the same trap as an HTML body. Fixing only the view's own stream would leave a message whose text arrives while its pictures are empty, so I treat both as one problem and apply one rule to both.

I put that rule in a single internal static method on the AttachmentBase wrapper, because in System.Net.Mail both the view and the linked resource derive from AttachmentBase. The constructors pass it the converted stream directly. The collection goes through a small private method that unwraps the item, checks its ContentStream and returns the unwrapped resource. Neither method is public, so the surface that COM callers see does not grow. Repeating the condition in six places would be shorter to explain but would sooner or later drift apart.

I considered rewinding every seekable stream unconditionally, which is simpler. It would change what careful callers get. Someone may skip a prefix on purpose: with the same 12 bytes and Position at 3, the remaining 9 bytes are the intended content. The condition therefore fires only when the position is at or past a non-zero length, where there is nothing to read from the current place. An empty stream with length 0 is left alone, since an empty body can be deliberate and rewinding gains nothing.

I also considered copying the content into a fresh MemoryStream, which would shield the view from later changes to the caller's stream. That contradicts the documented behaviour that the view reads from the stream it is given, and it would alter ownership and memory use for large files. Throwing on a stream at its end is another option, but the content is there and the intent is clear, so moving the position is kinder than an error. Non-seekable streams are only checked for readability, because Length and Position are not available on them.

Null needs a deliberate decision. The stream method returns null for a null stream, so the System.Net.Mail constructor still receives it and reports it in its own way. The resource method likewise skips the check when the unwrapped resource is null and hands the null on to the collection. I do not want a new exception there, because absent input is already the library's business and this work is about content that is present but unusable.

There are side effects a caller can notice. Moving the position happens on the caller's own stream, so code that writes half of a body, builds the view and then goes on writing would now overwrite from the start; it would have to rewind by hand today to get any output, so I judge that pattern unlikely, but it deserves the comment. If the media type turns out to be invalid, or the index passed to Insert is out of range, the stream may already have been rewound when the exception arrives, which I consider harmless.

A resource that has already been disposed is the one place where the exception differs. Reading its ContentStream probably raises ObjectDisposedException by itself, so such an item is refused on insertion with that type and not with ArgumentException. Both tell the caller that the content is unusable, and catching one to throw the other would only hide the more precise reason. The indexer's getter keeps returning the stored resource through the same conversion as before.

Tests should pin down the 12-byte stream at its end for each of the three constructors, a position of 3 that stays at 3, an empty stream that is accepted, and a write-only stream that throws with contentStream as the parameter name. For the collection, Add, Insert and assignment by index should each rewind a resource stream at its end and reject one that cannot be read. In the rejected cases the collection must be unchanged, which follows from the check running before the inner call.

@@ -53,21 +53,25 @@
 
         /// <summary>
         /// The stream wrapper is converted to a System.IO.Stream. The resulting view reads from
-        /// that stream and does not copy it.
+        /// that stream and does not copy it. As in the other stream constructors, a stream left at
+        /// its end is rewound first, and one that cannot be read throws ArgumentException.
         /// </summary>
         public AlternateView(VallaRel.IO.Stream contentStream)
         {
-            _AlternateView = new System.Net.Mail.AlternateView((System.IO.Stream)contentStream);
+            System.IO.Stream content = AttachmentBase.PrepareContentStream((System.IO.Stream)contentStream, "contentStream");
+            _AlternateView = new System.Net.Mail.AlternateView(content);
         }
 
         public AlternateView(VallaRel.IO.Stream contentStream, String mediaType)
         {
-            _AlternateView = new System.Net.Mail.AlternateView((System.IO.Stream)contentStream, mediaType);
+            System.IO.Stream content = AttachmentBase.PrepareContentStream((System.IO.Stream)contentStream, "contentStream");
+            _AlternateView = new System.Net.Mail.AlternateView(content, mediaType);
         }
 
         public AlternateView(VallaRel.IO.Stream contentStream, VallaRel.Net.Mime.ContentType contentType)
         {
-            _AlternateView = new System.Net.Mail.AlternateView((System.IO.Stream)contentStream, (System.Net.Mime.ContentType)contentType);
+            System.IO.Stream content = AttachmentBase.PrepareContentStream((System.IO.Stream)contentStream, "contentStream");
+            _AlternateView = new System.Net.Mail.AlternateView(content, (System.Net.Mime.ContentType)contentType);
         }
 
         /// <summary>
@@ -329,6 +333,36 @@
         }
 
 
+        /// <summary>
+        /// Makes sure that a stream can supply the content of a view or a linked resource. The
+        /// same stream is returned, but its position may have been moved back to the start.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The stream is closed or write-only.</exception>
+        internal static System.IO.Stream PrepareContentStream(System.IO.Stream stream, string paramName)
+        {
+            // Null is passed on, so that System.Net.Mail reports it in its own way.
+            if (stream == null) { return null; }
+
+            if (!stream.CanRead)
+            {
+                throw new System.ArgumentException("The content stream is closed or does not support reading.", paramName);
+            }
+
+            // A stream that has just been written stands at its end and would give an empty part.
+            // Any other position is taken as the caller's choice and is kept.
+            if (stream.CanSeek)
+            {
+                long length = stream.Length;
+                if (length > 0 && stream.Position >= length)
+                {
+                    stream.Position = 0;
+                }
+            }
+
+            return stream;
+        }
+
+
         ///<summary>Gets the content stream for this attachment.</summary>
         ///<returns>A <see cref="VallaRel.IO.Stream"/> object that represents the content for this attachment.</returns>
         [DispId(0)]
@@ -505,6 +539,23 @@
         }
 
 
+        /// <summary>
+        /// Unwraps a resource that is about to be stored and prepares its content stream in the
+        /// same way as the stream of a view. A null resource is left for the inner collection.
+        /// </summary>
+        private static System.Net.Mail.LinkedResource PrepareResource(LinkedResource item, string paramName)
+        {
+            System.Net.Mail.LinkedResource resource = (System.Net.Mail.LinkedResource)item;
+
+            if (resource != null)
+            {
+                AttachmentBase.PrepareContentStream(resource.ContentStream, paramName);
+            }
+
+            return resource;
+        }
+
+
         ///<summary>Count returned the count of the elements of the underlying container.</summary>
         ///<returns>The count of the elements of the underlying container.</returns>
         [DispId(0)]
@@ -514,7 +565,11 @@
         ///<summary>Default index.</summary>
         ///<returns>The element at the specified index.</returns>
         [DispId(1)]
-        public LinkedResource this[int index] { get { return (LinkedResource)_LinkedResourceCollection[index]; } set { _LinkedResourceCollection[index] = (System.Net.Mail.LinkedResource)value; } }
+        public LinkedResource this[int index]
+        {
+            get { return (LinkedResource)_LinkedResourceCollection[index]; }
+            set { _LinkedResourceCollection[index] = PrepareResource(value, "value"); }
+        }
 
 
         ///<summary>Releases all resources used by this <see cref="LinkedResourceCollection"/>.</summary>
@@ -534,7 +589,7 @@
         {
             // The wrapper is converted to the .NET resource before insertion, so the list stores
             // the unwrapped item and not the wrapper.
-            _LinkedResourceCollection.Add((System.Net.Mail.LinkedResource)item);
+            _LinkedResourceCollection.Add(PrepareResource(item, "item"));
 
         }
 
@@ -600,7 +655,7 @@
         [DispId(9)]
         public void Insert(int index, LinkedResource item)
         {
-            _LinkedResourceCollection.Insert(index, (System.Net.Mail.LinkedResource)item);
+            _LinkedResourceCollection.Insert(index, PrepareResource(item, "item"));
 
         }
 
